In the invoice flyout list, the rule that the detail pane must be cleared before anything else happens is written out separately for editing, adding, going back and opening the first invoice, and the add action words it the opposite way round from the others. The setup of the detail view model is likewise repeated for add and edit. A future change to either could easily reach one action and miss another. Please have each rule stated once and shared by every action, with no change in what users see or in the order things happen.

Four actions in this class ask the same question before their main work: did ClearDetailNavigationAsync agree to clear the pane? EditInvoiceAsync, LoadFirstInvoiceAsync and GoBackAsync each wrap their work in a positive if, while AddInvoiceAsync negates the call and returns early. The meaning is the same in all four, but a reader has to confirm that each time, and the inverted one takes a second look.

The second repetition is the construction of InvoiceDetailViewModel. AddInvoiceAsync and DoEditInvoiceAsync both pass GetDetailWorkspaceFunc?.Invoke() and ViewModel.Invoices. Those two arguments are a decision about how this pane is wired: which workspace it lives in and which collection it shares with the list. If that wiring changes for one action and not for the other, added and edited invoices end up in differently connected detail views, and nothing in the compiler objects.

I want one private method that owns the clearing rule and one that owns the construction. The first, RunWithClearedDetailPaneAsync, takes a Func<Task>, awaits ClearDetailNavigationAsync and awaits the action only on true. The second, CreateDetailPaneViewModel, returns a new InvoiceDetailViewModel from the same two arguments as today. Both stay private, because they serve only this class, and no existing signature has to move. The page that constructs this view with a view model keeps working as it does.

A smaller option is to flip the condition in AddInvoiceAsync so that all four read alike. That removes the oddity but leaves four copies of the rule, which is the actual weakness. Another option is to put the clearing call inside DoEditInvoiceAsync. That does not work well, because LoadFirstInvoiceAsync has to clear the pane even when there is no invoice to edit, and going back edits nothing at all. A wrapper around an arbitrary action fits all four cases.

Timing is the part to be careful about. In LoadFirstInvoiceAsync the FirstOrDefault call runs after the clearing has succeeded, and clearing is awaited, so the collection could probably change in between. I therefore keep the lookup inside the delegate rather than computing the invoice first and passing it along. The same goes for GetDetailWorkspaceFunc: today it is invoked only once the pane is clear, so the view model must be created inside the action and never as an argument prepared beforehand. A small DoAddInvoiceAsync, next to DoEditInvoiceAsync, gives the add action a body that runs at the right moment.

Take an edit of an invoice whose Id is 7. When clearing returns true, the present code calls DoEditInvoiceAsync with it, loadInvoiceData takes its default of true, and SelectedInvoiceId becomes 7 after Edit completes. With the shared method the lambda makes the identical call, so the result is again 7. When clearing returns false, the present if skips the body and SelectedInvoiceId is left alone; in the new form the delegate is never invoked, which gives the same outcome.

For the automatic selection, take a collection holding invoices 7 and 9. After a successful clear, both forms pick 7 and call DoEditInvoiceAsync with loadInvoiceData set to false. With an empty collection, FirstOrDefault gives null, the null check stops there, and the pane stays cleared in both forms. That false argument has to survive, since it is what separates automatic selection from a user's edit, so I leave the inner body and its comments exactly as they are.

Exceptions need a moment's thought because a delegate now sits in the path. The shared method awaits the action, and each caller awaits the shared method, so a failure in Edit, AddNew or the base back navigation still surfaces through the returned task. There is no fire-and-forget step, and no ConfigureAwait is introduced, so continuations resume as they do now. Calling base.GoBackAsync from a lambda is legal in C# and still reaches the base implementation rather than looping into the override.

The early return that already stands ahead of the clearing in AddInvoiceAsync stays in front of it, outside the delegate. The comment at the top of the file does need attention: it says that the edit, add and back actions await the clearing themselves, which stops being literally true, and it leaves out that opening the first invoice follows the same rule. I reword it to name the two shared methods and to include that step.

Tests should pin down the refusal path for all four actions: when clearing returns false, no workspace is requested, SelectedInvoiceId does not change and the base back navigation does not run. On the accepting path, I would check that the workspace function is invoked once per add or edit and only after clearing, that a null function still yields a null workspace, and that the first invoice opens with loadInvoiceData false while a direct edit uses true. An empty collection deserves its own case, with the pane cleared and no detail view model created.

@@ -1,9 +1,9 @@
 /*
  * A flyout list of invoices that keeps a detail pane in step with the list. After a refresh or a
- * tab change it opens the first invoice. The edit, add and back actions first await
- * ClearDetailNavigationAsync and stop when it returns false. Each detail action builds a new
- * InvoiceDetailViewModel over the workspace from GetDetailWorkspaceFunc and the shared Invoices
- * collection.
+ * tab change it opens the first invoice. That step and the edit, add and back actions all go
+ * through RunWithClearedDetailPaneAsync, which stops when ClearDetailNavigationAsync returns
+ * false. Each add or edit takes a new InvoiceDetailViewModel from CreateDetailPaneViewModel, built
+ * over the workspace from GetDetailWorkspaceFunc and the shared Invoices collection.
  */
 using JalneTia.Common.Pages.Common.Controls;
 using JalneTia.Common.Pages.Common.Controls.Interfaces;
@@ -39,10 +39,7 @@
 
 	protected override async Task EditInvoiceAsync(InvoiceEntity invoiceEntity)
 	{
-		if (await this.ClearDetailNavigationAsync())
-		{
-			await DoEditInvoiceAsync(invoiceEntity);
-		}
+		await RunWithClearedDetailPaneAsync(() => DoEditInvoiceAsync(invoiceEntity));
 	}
 
 	protected override async Task AddInvoiceAsync()
@@ -53,17 +50,12 @@
 		{
 			return;
 		}
-		if (!await this.ClearDetailNavigationAsync())
-		{
-			return;
-		}
-		InvoiceDetailViewModel invoiceDetailViewModel = new InvoiceDetailViewModel(GetDetailWorkspaceFunc?.Invoke(), ViewModel.Invoices);
-		await invoiceDetailViewModel.AddNew();
+		await RunWithClearedDetailPaneAsync(() => DoAddInvoiceAsync());
 	}
 
 	private async Task LoadFirstInvoiceAsync()
 	{
-		if (await this.ClearDetailNavigationAsync())
+		await RunWithClearedDetailPaneAsync(async () =>
 		{
 			InvoiceEntity invoiceEntity = ViewModel.Invoices.FirstOrDefault();
 			// An empty list leaves the detail pane as cleared.
@@ -72,12 +64,17 @@
 				// Automatic selection passes false, while user edits keep the default true.
 				await DoEditInvoiceAsync(invoiceEntity, loadInvoiceData: false);
 			}
-		}
+		});
+	}
+
+	private async Task DoAddInvoiceAsync()
+	{
+		await CreateDetailPaneViewModel().AddNew();
 	}
 
 	private async Task DoEditInvoiceAsync(InvoiceEntity invoice, bool loadInvoiceData = true)
 	{
-		InvoiceDetailViewModel invoiceDetailViewModel = new InvoiceDetailViewModel(GetDetailWorkspaceFunc?.Invoke(), ViewModel.Invoices);
+		InvoiceDetailViewModel invoiceDetailViewModel = CreateDetailPaneViewModel();
 		await invoiceDetailViewModel.Edit(invoice, loadInvoiceData);
 		// The selection id is set only after Edit completes.
 		ViewModel.SelectedInvoiceId = invoice.Id;
@@ -85,9 +82,27 @@
 
 	protected override async Task GoBackAsync()
 	{
+		await RunWithClearedDetailPaneAsync(() => base.GoBackAsync());
+	}
+
+	/// <summary>
+	/// Clears the detail pane and then runs the action. The action is skipped when
+	/// ClearDetailNavigationAsync returns false.
+	/// </summary>
+	private async Task RunWithClearedDetailPaneAsync(Func<Task> action)
+	{
 		if (await this.ClearDetailNavigationAsync())
 		{
-			await base.GoBackAsync();
+			await action();
 		}
 	}
+
+	/// <summary>
+	/// Builds the view model for one add or edit. Call it only once the detail pane is cleared,
+	/// because it asks GetDetailWorkspaceFunc for the workspace straight away.
+	/// </summary>
+	private InvoiceDetailViewModel CreateDetailPaneViewModel()
+	{
+		return new InvoiceDetailViewModel(GetDetailWorkspaceFunc?.Invoke(), ViewModel.Invoices);
+	}
 }
